Normal map generation is limited by texture count, not by cost. Each Render call builds one whole map whatever its size, so a single large tile texture does all its per-pixel work in one frame and can cause a hitch. A room full of small tiles, meanwhile, waits one frame per texture for its lighting detail.

Generation work per frame should be bounded by the number of pixels processed. Large maps should take several frames and small ones should arrive several per frame, still with few GPU readbacks. An unfinished map must never be drawn; its cells stay flat until it is complete.

The throttle in GetNormalMap today is a single boolean. Render sets generatedThisFrame to false, the first uncached texture that arrives sets it to true, and every other uncached texture in that call goes into pendingTextures and gets null. So the unit of work is one texture, and nothing in the check looks at how big that texture is. The header comment says the same: at most one new map per Render call.

That unit is wrong in both directions. After the flag is set, the method allocates buffers for width * height pixels, reads the texture back, converts every pixel to a height and then runs y from 0 to height, all before returning. The cost grows with the area of the texture, while the limit treats every area alike. A frame that meets a large texture pays for all of it at once.

Two inputs show the gap. A 1024 by 1024 texture is 1,048,576 pixels, and the present lines convert and process all of them in one Render. Twelve visible tile textures of 64 by 64 are only 4,096 pixels each, yet they need twelve Render calls, because each call accepts one. The first case overloads a frame, and the second leaves most frames nearly idle while cells stay flat.

I want the limit expressed in pixels, with work that can stop after any row and resume later. I set PixelsPerRender to 256 * 256, which is 65,536. With that figure the 1024-wide texture advances 64 rows per call and finishes on the sixteenth, if nothing else competes for the budget. A 256 by 256 texture that meets a full budget still completes within the same call, so ordinary tiles lose nothing they have now.

Resuming needs state that outlives the call. NormalMapBuild holds the pixels, the luminance, the normals computed so far and two positions: how many pixels have a height and which row comes next. It takes over the role of pendingTextures, which in these lines is only added to and removed from and carries no progress. A dictionary keyed by source texture finds the right build when the same texture is asked for again.

Pixels alone are not a sufficient limit, because GetData has a cost of its own: the CPU may have to wait for the GPU whatever the texture's size. With 16 by 16 textures, 65,536 pixels would permit 256 readbacks in one frame. So I also cap new builds with ReadbacksPerRender at 4. Under both limits the twelve 64 by 64 textures are done in three calls, four at a time, using 16,384 pixels of budget in each.

The readback itself stays whole. Reading row ranges separately would shrink each copy but multiply the synchronisation points, and it would let a build mix image contents from different frames if the source changed in between. Taking one snapshot at the start avoids both. The price is that a very large texture still costs one full copy in the frame where its build starts, and the comment beside GetData should say so plainly.

Heights need care once the loop is sliced. Converting the whole image up front would leave a full-image loop in the first frame, which defeats much of the purpose. Instead each row first makes sure that heights exist through row y + 1, or through the last row at the bottom border. The count needed is Math.Min(height, y + 2) * width. On row 0 that converts two rows, and afterwards one more per row until the image is covered.

The slice boundary is the place where a seam could creep in. When the 1024-wide build stops after row 63, heights already exist through row 64, and NextRow is 64. The next call starts at row 64 and converts row 65 before using it. Since the luminance array lives in the build, row 63 is still there for the row above. The result therefore does not depend on where the pause falls.

Progress must be guaranteed for any width. The loop checks remainingPixels before a row and subtracts the width once inside, so a row always runs in full when any budget remains. A 300-wide texture with a full budget runs 219 rows and overshoots by 164 pixels. That small overshoot is better than refusing a row that does not fit, which would leave a texture wider than the budget unfinished forever.

A half-built map must not reach the screen. Only when NextRow has reached height does the method create the Texture2D, upload the normals and store it in normalMaps; before that it returns null, the same answer a deferred texture gets today. Within one call the answer is also stable: once the budget is gone, later cells with the same texture get null too, so one texture is not flat in one cell and detailed in another.

I considered a background thread for the per-pixel work. It would free the frame completely, but the readback and the upload would probably have to stay on the rendering thread, and the cache would need synchronisation and a hand-over step. I also considered a stopwatch limit, but then the number of rows per call would vary with machine load. A pixel count is predictable and keeps everything in the one method that already owns the cache.

A parked build advances only when its texture is requested again. If the camera moves away halfway, its buffers wait in the dictionary until the texture comes back into view. I accept that: a new build starts only while budget remains, so one call leaves at most one newly started build unfinished. Advancing textures that nobody asks for would risk touching one that has been disposed since. MainGame creates the cache with its parameterless constructor, which keeps working, as the signatures do not change.

A test should pin equality first: a texture larger than the budget, rendered until its map appears, must match the normals that one uninterrupted pass gives, especially in the rows on either side of a pause. It should also check that such a texture draws nothing before its final slice, that four small uncached textures appear in one Render while a fifth waits for the next, and that a one-row texture works, where the needed height count is clamped to a single row. These need a real graphics device, so they are probably integration tests.

@@ -2,8 +2,9 @@
  * Builds normal maps from tile textures on the CPU and draws them into a screen-sized render
  * target for the visible tiles. Render clears the target to a flat normal and scans the visible
  * row and column range. It draws a cached normal map for each qualifying cell. GetNormalMap
- * creates at most one new map per Render call and returns null for any other uncached texture, so
- * maps fill in over successive frames. IsReady is true only after a Render call has completed.
+ * computes uncached maps row by row within a pixel budget per Render call and returns null until a
+ * map is whole, so large maps take several frames and small ones arrive several per frame. IsReady
+ * is true only after a Render call has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,57 @@
 	/// </summary>
 	private static readonly Color FlatNormalColor = new Color(128, 128, 255, 255);
 
+	/// <summary>
+	/// Number of pixels whose normals may be computed in one Render call. The last row started may
+	/// overshoot it, so even a very wide texture makes progress.
+	/// </summary>
+	private const int PixelsPerRender = 256 * 256;
+
+	/// <summary>
+	/// Number of textures that may be read back from the GPU in one Render call.
+	/// </summary>
+	private const int ReadbacksPerRender = 4;
+
+	/// <summary>
+	/// A normal map in progress; the work can stop after any row and resume in a later Render call.
+	/// </summary>
+	private sealed class NormalMapBuild
+	{
+		public readonly Color[] Pixels;
+
+		public readonly float[] Luminance;
+
+		public readonly Color[] Normals;
+
+		/// <summary>Number of leading entries of Luminance that are filled in.</summary>
+		public int ConvertedPixels;
+
+		/// <summary>First row whose normals are not computed yet.</summary>
+		public int NextRow;
+
+		public NormalMapBuild(int pixelCount)
+		{
+			Pixels = new Color[pixelCount];
+			Luminance = new float[pixelCount];
+			Normals = new Color[pixelCount];
+		}
+	}
+
 	private readonly Dictionary<Texture2D, Texture2D> normalMaps = new Dictionary<Texture2D, Texture2D>();
 
-	private readonly HashSet<Texture2D> pendingTextures = new HashSet<Texture2D>();
+	private readonly Dictionary<Texture2D, NormalMapBuild> pendingBuilds = new Dictionary<Texture2D, NormalMapBuild>();
 
 	private RenderTarget2D target;
 
 	/// <summary>
-	/// Limits map generation to one texture per Render call; Render clears the flag at its start.
-	/// </summary>
-	private bool generatedThisFrame;
+	/// Pixels left to compute in this Render call; Render refills it at its start.
+	/// </summary>
+	private int remainingPixels;
+
+	/// <summary>
+	/// Texture readbacks left in this Render call; Render refills it at its start.
+	/// </summary>
+	private int remainingReadbacks;
 
 	private bool ready;
 
@@ -56,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Returns the cached map, or null if a map was already built during this Render call, or
-	/// otherwise builds and caches a new one.
+	/// Returns the cached map, or spends what is left of this Render call's budget on building it.
+	/// Returns null while the map is unfinished or has to wait for a later call.
 	/// </summary>
 	private Texture2D GetNormalMap(Texture2D source)
 	{
@@ -69,29 +111,41 @@
 		{
 			return value;
 		}
-		if (generatedThisFrame)
-		{
-			pendingTextures.Add(source);
+		if (remainingPixels <= 0)
+		{
 			return null;
 		}
-		generatedThisFrame = true;
-		pendingTextures.Remove(source);
 		int width = source.Width;
 		int height = source.Height;
-		Color[] pixels = new Color[width * height];
-		// Reads the whole texture back from the GPU; the one-per-Render limit caps this cost.
-		source.GetData(pixels);
-		float[] luminance = new float[width * height];
-		for (int i = 0; i < pixels.Length; i++)
-		{
-			Color color = pixels[i];
-			// Height is luma weighted by alpha: opaque white gives 1, and any fully transparent
-			// pixel gives 0.
-			luminance[i] = (0.299f * (float)(int)color.R + 0.587f * (float)(int)color.G + 0.114f * (float)(int)color.B) / 255f * ((float)(int)color.A / 255f);
-		}
-		Color[] normals = new Color[width * height];
-		for (int y = 0; y < height; y++)
-		{
+		if (!pendingBuilds.TryGetValue(source, out var build))
+		{
+			if (remainingReadbacks <= 0)
+			{
+				return null;
+			}
+			remainingReadbacks--;
+			build = new NormalMapBuild(width * height);
+			// Reads the whole texture back from the GPU at once; only the work on its rows is
+			// spread over several calls.
+			source.GetData(build.Pixels);
+			pendingBuilds[source] = build;
+		}
+		Color[] pixels = build.Pixels;
+		float[] luminance = build.Luminance;
+		Color[] normals = build.Normals;
+		for (; build.NextRow < height && remainingPixels > 0; build.NextRow++)
+		{
+			int y = build.NextRow;
+			remainingPixels -= width;
+			// The gradients of row y also read row y + 1, so heights are converted one row ahead.
+			int neededPixels = Math.Min(height, y + 2) * width;
+			for (; build.ConvertedPixels < neededPixels; build.ConvertedPixels++)
+			{
+				Color color = pixels[build.ConvertedPixels];
+				// Height is luma weighted by alpha: opaque white gives 1, and any fully transparent
+				// pixel gives 0.
+				luminance[build.ConvertedPixels] = (0.299f * (float)(int)color.R + 0.587f * (float)(int)color.G + 0.114f * (float)(int)color.B) / 255f * ((float)(int)color.A / 255f);
+			}
 			// Neighbour indices are clamped at the borders, so edge pixels reuse their own row or
 			// column.
 			int rowAbove = Math.Max(0, y - 1) * width;
@@ -115,6 +169,12 @@
 				normals[row + x] = new Color((byte)(((vector.X * 0.5f + 0.5f) * alpha * 255f)), (byte)(((vector.Y * 0.5f + 0.5f) * alpha * 255f)), (byte)(((vector.Z * 0.5f + 0.5f) * alpha * 255f)), pixels[row + x].A);
 			}
 		}
+		if (build.NextRow < height)
+		{
+			// Out of budget; the build stays parked and resumes at NextRow in a later call.
+			return null;
+		}
+		pendingBuilds.Remove(source);
 		Texture2D texture2D = new Texture2D(source.GraphicsDevice, width, height);
 		texture2D.SetData(normals);
 		normalMaps[source] = texture2D;
@@ -125,7 +185,8 @@
 	{
 		// Marked not ready until this pass finishes; any early return leaves it not ready.
 		this.SetReady(false);
-		generatedThisFrame = false;
+		remainingPixels = PixelsPerRender;
+		remainingReadbacks = ReadbacksPerRender;
 		if (camera == null || map == null || map.Tiles == null || !Camera.lxv)
 		{
 			return;
